The shift between book and screen coordinates for the current page is worked out separately in Draw, Click and the rectangle Invalidate. If one copy changes and the others don't, painting, hit-testing and repainting drift apart. Define it once; behaviour stays unchanged.

Three places compute the same vertical offset: `mPageNumber * mPageRect.Height - mPageRect.Top`. The rectangle overload of Invalidate stores it in `offsetY` and shifts the rectangle up by it. Draw stores it in `verticalOffset`, moves the clip down by it and passes its negative to the base Draw. Click stores it in `verticalOffset` and adds it to the screen y. The formula is the whole contract between what is painted and what is clicked or repainted. If someone later changes it in one copy, for example to take the page top into account differently, clicks would land on the wrong fragment or repaints would miss it. Nothing in the code ties the three copies together.

I want one private computed property, `PageOffsetY`, that holds the formula and a short comment with the example already used in the comments. I prefer it to a helper method that converts a whole rectangle or point. The three users apply the offset differently: negated for a rectangle, added to a bare int, and passed both ways in Draw. A single number fits all three without bending any of them. `CurrentPageRect` is a similar private property, so this matches the file's style. In Draw I keep a local copy, taken after DrawBackground as today, so the clip and the base call use one value exactly as before.

Nothing visible to callers changes. The property is private, the signatures of Draw, Click and Invalidate stay, and the values are the same. Take page 2, height 600, page top 40. Today Invalidate computes 1160 and moves a rectangle at y 1300 to y 140. With the property the offset is still 1160 and the result is still 140. For a click at screen y 100 on page 1, height 600, top 40, the offset is 560 both before and after, so the hit test uses book y 660.

The Draw and Click comments still describe the same offset, so they remain accurate. A test could pin down that a click at a given screen y on a later page selects the fragment that Draw paints at that spot.

@@ -285,8 +285,7 @@
             {
                 if (OnInvalidate != null)
                 {
-                    int offsetY = mPageNumber * mPageRect.Height - mPageRect.Top;
-                    r.Offset(0, -offsetY);
+                    r.Offset(0, -PageOffsetY);
                     Cursor.Current = null;
                     OnInvalidate(r);
                 }
@@ -387,6 +386,15 @@
         }
 
         /// <summary>
+        /// Book y minus screen y for the current page: page number × page height − page top;
+        /// e.g. page 2, height 600, page top 40 gives 1160. Draw, Click and Invalidate share it.
+        /// </summary>
+        private int PageOffsetY
+        {
+            get { return mPageNumber * mPageRect.Height - mPageRect.Top; }
+        }
+
+        /// <summary>
         /// Draws the background, flagging page 0 as the first page. It then clips to the page area
         /// and shifts the clip into book coordinates so children can be culled by their own
         /// rectangles; e.g. page 1, height 600, top 40 gives offset 560, so a clip starting at y 40
@@ -395,7 +403,7 @@
         public virtual void Draw(Graphics g, Rectangle clipRect)
         {
             DrawBackground(g, clipRect, mPageNumber < 1);
-            int verticalOffset = mPageNumber * mPageRect.Height - mPageRect.Top;
+            int verticalOffset = PageOffsetY;
             clipRect.Intersect(mPageRect);
             clipRect.Offset(0, verticalOffset);
             base.Draw(g, clipRect, -verticalOffset);
@@ -407,8 +415,7 @@
         /// </summary>
         public override void Click(int x, int y)
         {
-            int verticalOffset = mPageNumber * mPageRect.Height - mPageRect.Top;
-            base.Click(x, verticalOffset + y);
+            base.Click(x, PageOffsetY + y);
         }
 
         protected virtual void DrawBackground(Graphics g, Rectangle clipRect, bool isFirstPage)
